A piece is sent SpotModsChanged only from InitMods, when board setup finishes. After that BoardSpot says nothing: a piece that falls or is swapped onto a jelly, cased or frosted spot is never told what it stands on, and a piece already there is not told when the blocker layers, jelly, case, frosting, multiply, path, lock or pie change. Pieces should receive the same message when they arrive on a spot and when any of those really changes. Setup must stay quiet until InitMods, and existing reads and assignments must keep working. Ice blocks and cakes are out of scope.

InitMods ends by sending SpotModsChanged to the piece on the spot, with the spot itself as the argument. Its comment says the piece takes its spot's state there, and that it runs once the whole board is built. That is a fair description of setup, but it is also the only moment at which these lines tell a piece anything about its spot.

The cause is in how the state is held. m_Block, m_Jelly and m_Case are plain public fields, and frosted, multiplyPiece, locked and pie are auto-properties with open setters. Writing any of them changes a value and does nothing else, so the class has no point at which it could notice the change. The puzzlePiece setter is similar: it stores the piece and points the piece's boardSpot back at this spot, and then it stops.

Take a spot with m_Case at 2 and a piece on it, after setup. Something lowers m_Case by one. Today the field goes from 2 to 1 and the piece hears nothing, so whatever a receiver set up from the value 2 remains until that receiver finds out some other way. With the new setter, the read gives 2, the write brings 1, the values differ, 1 is stored, and the piece gets SpotModsChanged with a spot whose m_Case already reads 1.

The second example is arrival. A spot has m_Jelly at 1 and is empty, and a new piece is assigned to it in the middle of play. Today the piece gets its boardSpot and no message, although a piece standing there when InitMods ran would have had one. With the change, the piece differs from the null that was stored, so it is told once, after boardSpot is set. A receiver that looks at its own boardSpot instead of the argument therefore sees the same spot.

I could leave the state as it is and offer a public method for callers to invoke after they write. That puts the duty on every place that touches a spot, and one forgotten call brings the stale piece back. The spot owns both the values and the reference to the piece, so it is the right place to join them. Turning the three fields into properties under the same names keeps the usual reads, assignments and decrements compiling, since BoardSpot is a class.

The one source-level use that a property does not support is being passed by ref or out. I think nobody does that with a layer count, but it still has to be checked across the program before this goes in. Reflection that looks for fields by name would be affected too, and that is even less likely. The m_ prefix looks odd on a property, but renaming would break callers for no gain, so the names stay and the private storage takes the new ones.

Setup needs care. While the board is being built, spots are filled and pieces are placed in some order, and a message at that stage could reach a piece whose neighbours do not exist yet. I keep a flag that starts false and that InitMods raises just before it sends. Until then both the mod setters and the piece setter are silent, so a spot still sends its first message from InitMods, as it does now. The flag goes up after the step that removes a piece from a spot that can't hold one, so that removal sends nothing either.

Only real changes should count. Writing frosted = true on a spot that is already frosted leaves the value alone and sends nothing, and assigning the piece that is already on the spot sets its boardSpot again, as today, but does not tell it a second time. Without that comparison, code that rewrites the same value every frame would turn into a steady stream of SendMessage calls, which are not cheap.

The pie needs its own comparison. If Pie derives from a Unity object, the overloaded inequality treats a destroyed pie as equal to null, and clearing the reference after the pie is gone would look like no change. The piece would then go on believing it is in a pie. I compare references instead, so going from a destroyed pie to null still counts and still sends. For the ints and bools a plain comparison is enough, and two small overloads do it without generic machinery.

The path is the odd one out, because its setter is private. PathExit calls ForceAddPath and ClearPath on a spot, and those probably assign hasPath directly. By keeping hasPath as a property with a private setter that goes through the same check, I cover both without touching them. Adding a path to a spot that already has one stays silent.

The ice block has to stay out. IceBlock assigns itself to bs.boardCell.iceBlock, so that value lives on the cell and the spot never sees the write. Reporting it would mean changing BoardCell or IceBlock as well. Cakes cover spots from outside and are not a value the spot stores, so they stay out for the same sort of reason. The offBoard and steelBlocked flags have private setters and I leave them as they are.

What callers will notice is that the message arrives more often. A hit that takes both a jelly and a case sends two messages, one per change, each carrying the spot as it stands at that moment. I considered a way to group changes, but each message describes the full current state and not a step, so the last one is always right. Code that places pieces tentatively and puts them back also triggers messages, and the final placement corrects whatever the tentative one said.

Existing receivers still need a look. A handler written for a single call at setup might create an effect each time without checking for one it already made, and that would now show. A handler that writes back to the spot causes a nested message, which ends as soon as the value stops changing. A piece that is already dying when its spot's jelly goes is told as well, for as long as the spot still holds it, and its handlers should tolerate that.

Tests should put a counting receiver on a piece. Before InitMods, placing the piece and changing m_Jelly should give a count of zero; InitMods should bring it to one. Lowering m_Case from 2 to 1 should add exactly one, with the receiver reading 1, and writing 1 again should add none. Moving the piece to another live spot should add one, carrying that second spot. Changing a mod on an empty spot should do nothing and raise no error, and one case each for locked, pie and the path calls covers the rest.

@@ -6,6 +6,19 @@
 public class BoardSpot
 {
 	PuzzlePiece m_PuzzlePiece;
+
+	// What stands behind the spot's mods below. Write the mods through their properties, so the
+	// piece here hears of the change.
+	int m_BlockLayers;
+	int m_JellyLayers;
+	int m_CaseLayers;
+	bool m_Frosted;
+	bool m_MultiplyPiece;
+	bool m_HasPath;
+	bool m_Locked;
+	Pie m_Pie;
+	// Set by InitMods. Until then the board is still being built and pieces are told nothing.
+	bool m_ModsLive;
 
 	public BoardSpot(CRPair cr, BoardModsAndPiece bmpIn)
 	{
@@ -44,26 +57,79 @@
 		get { return m_PuzzlePiece; }
 		set
 		{
+			bool arrived = value != m_PuzzlePiece;
 			m_PuzzlePiece = value;
 			if (value != null)
 			{
 				value.boardSpot = this;
-			}
-		}
-	}
-
-	public int m_Block;
-	public int m_Jelly;
-	public int m_Case;
+				if (arrived)
+				{
+					TellPieceSpotMods();
+				}
+			}
+		}
+	}
+
+	// The spot's mods. Once the board is live, a change to any of them is told to the piece here.
+	public int m_Block
+	{
+		get { return m_BlockLayers; }
+		set { SetMod(ref m_BlockLayers, value); }
+	}
+
+	public int m_Jelly
+	{
+		get { return m_JellyLayers; }
+		set { SetMod(ref m_JellyLayers, value); }
+	}
+
+	public int m_Case
+	{
+		get { return m_CaseLayers; }
+		set { SetMod(ref m_CaseLayers, value); }
+	}
+
+	public bool frosted
+	{
+		get { return m_Frosted; }
+		set { SetMod(ref m_Frosted, value); }
+	}
+
+	public bool multiplyPiece
+	{
+		get { return m_MultiplyPiece; }
+		set { SetMod(ref m_MultiplyPiece, value); }
+	}
+
+	public bool hasPath
+	{
+		get { return m_HasPath; }
+		private set { SetMod(ref m_HasPath, value); }
+	}
+
+	// Locked spots keep their piece where it is: nothing swaps it and nothing falls out of it.
+	public bool locked
+	{
+		get { return m_Locked; }
+		set { SetMod(ref m_Locked, value); }
+	}
+
+	public Pie pie
+	{
+		get { return m_Pie; }
+		set
+		{
+			// By reference, so that clearing a pie already destroyed still counts as a change.
+			if (!object.ReferenceEquals(m_Pie, value))
+			{
+				m_Pie = value;
+				TellPieceSpotMods();
+			}
+		}
+	}
 
 	public bool offBoard { get; private set; }
 	public bool steelBlocked { get; private set; }
-	public bool frosted { get; set; }
-	public bool multiplyPiece { get; set; }
-	public bool hasPath { get; private set; }
-	// Locked spots keep their piece where it is: nothing swaps it and nothing falls out of it.
-	public bool locked { get; set; }
-	public Pie pie { get; set; }
 
 	public bool hasJelly { get { return m_Jelly > 0; } }
 	public bool encased { get { return m_Case > 0; } }
@@ -88,6 +154,33 @@
 		}
 	}
 
+	void SetMod(ref int mod, int value)
+	{
+		if (mod != value)
+		{
+			mod = value;
+			TellPieceSpotMods();
+		}
+	}
+
+	void SetMod(ref bool mod, bool value)
+	{
+		if (mod != value)
+		{
+			mod = value;
+			TellPieceSpotMods();
+		}
+	}
+
+	// Has the piece here, if any, take the spot's state as it stands now.
+	void TellPieceSpotMods()
+	{
+		if (m_ModsLive && m_PuzzlePiece != null)
+		{
+			m_PuzzlePiece.SendMessage("SpotModsChanged", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public Cake GetCake()
 	{
 		Puzzle puzzle = Puzzle.get;
@@ -185,7 +278,8 @@
 	}
 
 	// Runs once the whole board is built: pieces left on spots that can't hold one go, and the
-	// piece on the spot takes its spot's state.
+	// piece on the spot takes its spot's state. From here on the spot tells its piece of every
+	// change to its mods, and tells each piece that arrives.
 	public void InitMods()
 	{
 		if (m_PuzzlePiece != null && !canHoldPiece)
@@ -194,10 +288,8 @@
 			m_PuzzlePiece.Die(false);
 			m_PuzzlePiece = null;
 		}
-		if (m_PuzzlePiece != null)
-		{
-			m_PuzzlePiece.SendMessage("SpotModsChanged", this, SendMessageOptions.DontRequireReceiver);
-		}
+		m_ModsLive = true;
+		TellPieceSpotMods();
 	}
 
 	public void ForceAddPath()
